The DSN preview shows the declaration twice, as a detailed tree and as a short coloured summary, but nothing connects the two. Someone who doubts an amount in the summary has to hunt for its field in the tree by hand. Clicking a summary line should take the user to its field in the tree. Choosing a field or block there should highlight its summary lines and bring them into view, while the title node highlights nothing. Selecting summary text with the mouse must still work. When several S20.G00.05 blocks are present, each summary line should appear only once.

The preview exists so that somebody can check a declaration before it leaves. The summary is where they read, and the tree is where the detail sits. Today the summary is written from listeinfos as a blue libelle followed by a black valeur, and after that the text has no memory of where it came from. The entry class holds only those two strings, so neither view can find its counterpart in the other.

The cause sits at the point where an entry is stored. At that moment rubriquenode, the node for the same field, is in scope, yet listeinfos.Add keeps only the label and the value. Recording the node there costs one assignment and gives an exact link. I prefer that to searching the tree later by label or value, because two fields can carry the same amount and a text search cannot tell them apart.

The other half of the link is the position in the text. The writing loop is the only place that knows it, so I note rtb.TextLength before the label and measure again after the value and its line break. InsertionText can stay as it is, with its signature and colours unchanged, since the measurement wraps around it.

Take the entry {"Nom  ", "ABC"} written first, then an entry {"Montant  ", "10"}. Under the present loop both are printed and their places are forgotten. Under the new one the first gets start 0 and length 9, that is five characters of label, three of value and one line break as the RichTextBox counts it. The second gets start 9 and length 12. A caret at 14 therefore belongs to the second entry, and a caret at 21, the end of the text, belongs to none.

Recording positions brings out a flaw in the Load handler. The writing loop runs inside the branch for each S20.G00.05 group, but listeinfos is never emptied between groups. If the first group yields entries A and B and the second yields C, the box receives A, B, A, B, C. With one start per entry, the second printing would also overwrite the first position, and a click on the earlier copy would find nothing.

I could clear the list after each group, but the links have to survive for as long as the form is open. Writing the summary once, after every group has been walked, is simpler and gives A, B, C. With a single group the text is exactly what it is now, because the same entries are printed in the same order. With no matching group the list is empty and nothing is written, as today.

For the direction from tree to summary I use the AfterSelect event of the tree. The handler first returns the whole text to the normal background, then colours every entry whose node is the selected one or lies beneath it. Walking up through Parent covers fields and blocks with the same test: a field matches its own line, and a block matches the lines of everything it contains. A field without a summary line simply leaves the summary plain.

The title node needs an exception. It contains every entry of its group, and a TreeView normally selects its first node when it receives focus with nothing selected. Without the exception the form could open with the entire summary in yellow, which tells the reader nothing. So a node without a parent only clears the highlight. The block directly under it can still be chosen to see its full extent.

For the other direction I listen to MouseUp on the summary and look at the caret. Using SelectionStart rather than converting the mouse coordinates has a useful effect: a click in the empty area under the last line normally puts the caret at the end of the text, which matches no entry, instead of falling back to the last character. Because the length includes the line break, a click past the right end of a line still finds that line.

People also copy values out of such a box. A drag or a double click leaves a non-empty selection, and in that case the handler does nothing, so the selected text stays selected. It also ignores every button other than the left one. Only a plain click moves to the tree.

The click handler does not colour anything itself. It sets SelectedNode, and AfterSelect then does the highlighting, so there is one path and no need for a flag against loops. If the node is already selected no event follows, but its line is already highlighted. I give focus to the tree before selecting, which lets the arrow keys continue from there and should spare the summary some scrolling while its text is being recoloured. I also turn HideSelection off on the tree, so the chosen node stays marked when the user goes back to the summary.

One case needs care. If the processing of a block fails before its node is attached, its entries probably remain in listeinfos with nodes that belong to no tree. Assigning such a node to SelectedNode makes no sense, so I compare its TreeView with the form's tree and return when they differ. The line is still printed and readable, it just leads nowhere. In the other direction the walk through Parent stops at the detached block and reports no match.

The colouring belongs beside InsertionText in RichTextBoxExtensions, since it is the same kind of operation on the box. It takes plain numbers, because the entry class is private to the form and cannot appear in a public signature. It leaves an empty selection at the start of the range, so no text is left selected on screen. The form is built elsewhere as new Forms.FormAperçuFlux(dsnContratfin), and that call keeps working because no constructor changes.

A test should pin down the summary text for one group and for two, checking that every entry appears once and in walk order. It should then select a field node, a block node and the title node and read the back colour of the matching ranges. For the click, it should cover a caret on the first character of a line, on its line break and at the very end of the text, plus a non-empty selection that must leave the tree alone. An entry whose node is detached deserves its own case.

@@ -5,6 +5,8 @@
  * selected fields to listeinfos, and that list is then written into the RichTextBox as blue labels
  * and black values. "Continuer" closes with OK through its DialogResult. "Annuler" asks for
  * confirmation and closes with Abort.
+ * Each summary line stays linked to its field node: clicking a line selects the field in the tree,
+ * and selecting a field or a block in the tree highlights its lines in the summary.
  */
 using BraleZo.DSN.Classe;
 using System;
@@ -22,9 +24,14 @@
         private C_DeclarationSocialeNominative _ds;
         /// <summary>
         /// Summary lines gathered during the recursive walk and printed only after the tree is
-        /// built, so they appear in depth-first field order.
+        /// built, so they appear in depth-first field order. Each one keeps its field node and its
+        /// place in the text, so that the two views can be matched.
         /// </summary>
         private List<class_infosimplifie> listeinfos;
+        /// <summary>
+        /// Back colour of the summary lines that match the node selected in the tree.
+        /// </summary>
+        private static readonly Color couleursurlignage = Color.Yellow;
 
         public FormAperçuFlux()
         {
@@ -162,7 +169,10 @@
                                 break;
                         }
                         if (infossimples != null)
+                        {
+                            infossimples.noeud = rubriquenode;
                             listeinfos.Add(infossimples);
+                        }
                     }
                 }
                 // The block node is attached after its fields, so its field nodes come before its
@@ -191,6 +201,90 @@
             }
         }
 
+        /// <summary>
+        /// Ecriture du résumé simplifié et mémorisation de la place de chaque ligne
+        /// </summary>
+        private void EcritureResume()
+        {
+            // Each entry gives a blue label followed by a black value ending in a newline. For
+            // example, {"Nom  ", "ABC"} becomes one line reading "Nom  ABC".
+            foreach (class_infosimplifie r in listeinfos)
+            {
+                r.debut = rtb.TextLength;
+                rtb.InsertionText(r.libelle, Color.Blue);
+                rtb.InsertionText(r.valeur + Environment.NewLine, Color.Black);
+                // The newline is counted, so a click at the end of the line still finds it.
+                r.longueur = rtb.TextLength - r.debut;
+            }
+        }
+
+        /// <summary>
+        /// Surlignage des lignes du résumé qui correspondent au noeud choisi dans l'arbre
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            rtb.SurlignageTexte(0, rtb.TextLength, rtb.BackColor);
+
+            // The title node contains every line of its group, so it only clears the highlight.
+            if (e.Node.Parent == null)
+                return;
+
+            class_infosimplifie premiere = null;
+            foreach (class_infosimplifie r in listeinfos)
+            {
+                if (EstDansNoeud(r.noeud, e.Node))
+                {
+                    rtb.SurlignageTexte(r.debut, r.longueur, couleursurlignage);
+                    if (premiere == null)
+                        premiere = r;
+                }
+            }
+
+            if (premiere != null)
+            {
+                rtb.Select(premiere.debut, 0);
+                rtb.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Sélection dans l'arbre de la rubrique dont la ligne est cliquée dans le résumé
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rtb_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A non-empty selection means the user is picking text to copy, not a line to follow.
+            if (e.Button != MouseButtons.Left || rtb.SelectionLength > 0)
+                return;
+
+            int position = rtb.SelectionStart;
+            class_infosimplifie ligne = listeinfos.Find(r => position >= r.debut && position < r.debut + r.longueur);
+            // The node of a block that failed while it was being built is not in the tree.
+            if (ligne == null || ligne.noeud.TreeView != tree)
+                return;
+
+            // The highlight itself is done by tree_AfterSelect.
+            tree.Focus();
+            tree.SelectedNode = ligne.noeud;
+            ligne.noeud.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True when noeud is ancetre itself or lies anywhere beneath it.
+        /// </summary>
+        private static bool EstDansNoeud(TreeNode noeud, TreeNode ancetre)
+        {
+            for (TreeNode n = noeud; n != null; n = n.Parent)
+            {
+                if (n == ancetre)
+                    return true;
+            }
+            return false;
+        }
+
         private void FormAperçuFlux_Load(object sender, EventArgs e)
         {
             if (_ds.ListSousGroupe.Count > 0)
@@ -208,17 +302,15 @@
                         Remplissagearbre(sg, ref niveau5);
                         //Ajout dans le treeview
                         tree.Nodes.Add(niveau5);
-
-                        // Each entry gives a blue label followed by a black value ending in a
-                        // newline. For example, {"Nom  ", "ABC"} becomes one line reading "Nom
-                        // ABC".
-                        foreach(class_infosimplifie r in listeinfos)
-                        {
-                            rtb.InsertionText(r.libelle, Color.Blue);
-                            rtb.InsertionText(r.valeur+ Environment.NewLine, Color.Black);
-                        }
                     }
                 }
+                // Written once for all the groups, since listeinfos gathers the lines of each.
+                EcritureResume();
+
+                // The selected node stays marked while the focus is in the summary.
+                tree.HideSelection = false;
+                tree.AfterSelect += tree_AfterSelect;
+                rtb.MouseUp += rtb_MouseUp;
             }
         }
 
@@ -239,22 +331,37 @@
         }
         #region Private class
         /// <summary>
-        /// Holds one label and value pair of the simplified summary.
+        /// Holds one label and value pair of the simplified summary, with the tree node of its
+        /// field and the place of its line in the text.
         /// </summary>
         private class class_infosimplifie
         {
             public string libelle { get; set; }
             public string valeur { get; set; }
+            public TreeNode noeud { get; set; }
+            public int debut { get; set; }
+            public int longueur { get; set; }
 
         }
         #endregion
     }
 
     /// <summary>
-    /// Extension pour ajouter la couleurs du texte dans un Richtextbox
+    /// Extension pour ajouter la couleurs du texte et le surlignage dans un Richtextbox
     /// </summary>
     public static class RichTextBoxExtensions
     {
+        /// <summary>
+        /// Sets the back colour of a range of text and leaves the caret at its start.
+        /// </summary>
+        public static void SurlignageTexte(this RichTextBox _rtb, int debut, int longueur, Color couleur)
+        {
+            _rtb.Select(debut, longueur);
+            _rtb.SelectionBackColor = couleur;
+            // The selection is emptied so that the range does not stay selected on screen.
+            _rtb.Select(debut, 0);
+        }
+
         /// <summary>
         /// Appends text in a given colour at the end of the box, whatever the caret position.
         /// </summary>
